The item popup shows the bonus, the name, the description and optionally the price. It never shows the item's condition (sostoanie). A player who is looking at a worn weapon or shield cannot see how damaged it is until they open the shop's confirm window, which already shows condition as a percent.

The popup should be able to show the condition in the same whole-percent form as that window. This should be optional per button, like the price, so that popups built without a condition line keep working unchanged.

Today show_item_popup_info splits info on '*' and reads only field 0 into unic_id and field 2 into item_id. It fades out the weapon, helmet and shield parameter groups, then fades one back in according to the type letter in field 1. The bonus, name and description come from GL_items and LanguageSelector, and the price label is written only when price_on is set. The item's condition never reaches the popup. The comment above the split says outright that sostoanie is not read there. The confirm window, by contrast, shows condition as sostoanie / 10 followed by "%". So the program already has a display convention for condition, and the popup just doesn't use it.

I want a condition line that behaves like the price line: controlled by a public switch on the button, off by default. A new bool, sost_on, sits next to price_on. When it is false, the popup's param/sost group is never looked up or touched. That matters because existing popup prefabs probably have no param/sost child. If the code called Find on a missing path it would get null and throw on GetComponentsInChildren. Gating every access on sost_on keeps all current popups exactly as they are.

Where does the condition value come from? The program sets sostoanie on slot buttons in two ways. The menu code assigns the field directly with the item's condition, and work_it parses it from field 3 of info. I take field 3 when info has one and otherwise fall back to the current sostoanie field. Either way the value goes into a local, popup_sost. I don't write it back into sostoanie. send_id_to_confirm reads that field, and merely hovering or opening a popup must not change what the confirm window or the sell button later receives. The comment above the split still needs correcting, because it currently says sostoanie is not read at all. The field is still left unchanged, but field 3 now feeds the condition line.

The parse uses parametrs.Length > 3 as its guard. That covers both shapes of info, with and without a fourth field, and avoids an index error on the shorter shape. A malformed number in field 3 would throw from int.Parse. That is the same failure the existing lines already have for fields 0 and 2, so I stay consistent with them rather than add special handling.

Visibility follows the existing pattern for the three type groups. When sost_on is set, the param/sost group is faded out right after parsing, together with the others. Each known type branch then calls a small private helper. The helper fades the group back in and writes sost / 10 + "%" into param/sost/num. An unknown type letter never reaches any branch, so the condition group stays hidden, just as the three type groups do in that case.

I considered writing the condition text inline in each of the three branches, as the price line is written. The price line is a single statement. The condition needs an alpha pass over the group's renderers plus the text, so repeating three lines in three branches would add to a method that is already heavily duplicated. One helper, called from each branch with the same one-line style as if(price_on), keeps the branches readable. It also keeps the percent formula in one place next to the popup code. I also considered folding the condition into the price label's text. That would tie two independent switches together and break any layout that expects only a number there, so I keep it in its own group.

The percent uses integer division, exactly as send_id_to_confirm does, so both screens agree. There is no rounding and no cap, because the confirm window has none either. A condition of 999 reads as 99% in both places rather than 100% in one and 99% in the other.

Here are two examples with sost_on set. Take info "12*w*3*735". Today the popup shows the bonus from Weapons_param[2], the name and the text, and nothing about condition. With the change it also shows "73%" in param/sost/num, and sostoanie stays whatever the menu assigned. Now take info "12*h*2" on a button whose sostoanie was set to 1000. Today the popup shows only the helmet data. With the change the condition line reads "100%", taken from the field because there is no field 3. With sost_on left false, both examples give exactly the popup of today.

Nothing outside this class needs to change for existing scenes. A scene that wants the line needs a param/sost group with a num Text child in its popup, and sost_on ticked on the relevant buttons. unic_id, sostoanie and the method names that other scripts and the shop tests rely on are untouched. work_it is not involved.

A test should pin down four things. With sost_on true and a four-field info, the popup shows the integer percent. With a three-field info, the field's sostoanie is used instead. With sost_on false, param/sost is never queried, so a popup without that child still works. Calling show_item_popup_info leaves sostoanie unchanged, so a following send_id_to_confirm receives the same value as before.

@@ -35,15 +35,32 @@
 	/// </summary>
 	public bool price_on;
 	public float price_with_decay;
+	/// <summary>
+	/// When true, the popup's param/sost group shows the item's condition as a whole percent, the
+	/// same way the confirm window does. When false, that group is left as it was.
+	/// </summary>
+	public bool sost_on;
 
 	public void show_item_popup_info()
 	{
 		// Info is parsed again on every call, so unic_id and item_id follow the current info
-		// string; sostoanie is not read here.
+		// string. The sostoanie field itself is not changed here; field 3, when present, only
+		// feeds the condition line, otherwise the field's current value is shown.
 		parametrs = info.Split(new char[]{'*' }); 
 
 		unic_id = int.Parse( parametrs[0] );
 		item_id = int.Parse( parametrs[2] );
+		int popup_sost = sostoanie;
+		if (parametrs.Length > 3) {
+			popup_sost = int.Parse( parametrs[3] );
+		}
+
+		// The condition group is faded out like the type groups and shown again only by a known
+		// type letter; without sost_on it is not touched, so popups without param/sost still work.
+		if (sost_on) {
+			CanvasRenderer[] sostAlphaLEVEL = popup.transform.Find ("param/sost").GetComponentsInChildren<CanvasRenderer>();
+			foreach (CanvasRenderer child in sostAlphaLEVEL)  { child.SetAlpha (0); }
+		}
 		
 		GL_items = GameObject.Find ("_GLOBAL_SCRIPTS").GetComponent<GLOBAL_items> ();
 		
@@ -67,6 +84,7 @@
 			// throws an index error.
 			popup.transform.Find ("param/weapon/num").GetComponent<Text>().text = "+" + GL_items.Weapons_param [item_id - 1];
 			if(price_on)popup.transform.Find ("param/price/num").GetComponent<Text>().text = price + "";
+			if(sost_on)show_sost_line (popup_sost);
 			popup.transform.Find ("name").GetComponent<Text>().text = LanguageSelector.DisplayItemsNames (item_id - 1, "w");
 			popup.transform.Find ("text").GetComponent<Text>().text = LanguageSelector.DisplayItemsAbout (item_id - 1, "w");
 		} 
@@ -76,6 +94,7 @@
 			foreach (CanvasRenderer child in childrenAlphaLEVEL)  { child.SetAlpha (1); }
 			popup.transform.Find ("param/helmet/num").GetComponent<Text>().text = "+" + GL_items.Helmets_param [item_id - 1];
 			if(price_on)popup.transform.Find ("param/price/num").GetComponent<Text>().text = price + "";
+			if(sost_on)show_sost_line (popup_sost);
 			popup.transform.Find ("name").GetComponent<Text>().text = LanguageSelector.DisplayItemsNames (item_id - 1, "h");
 			popup.transform.Find ("text").GetComponent<Text>().text = LanguageSelector.DisplayItemsAbout (item_id - 1, "h");
 		} 
@@ -85,9 +104,19 @@
 			foreach (CanvasRenderer child in childrenAlphaLEVEL)  { child.SetAlpha (1); }
 			popup.transform.Find ("param/shield/num").GetComponent<Text>().text = "+" + GL_items.Shields_param [item_id - 1];
 			if(price_on)popup.transform.Find ("param/price/num").GetComponent<Text>().text = price + "";
+			if(sost_on)show_sost_line (popup_sost);
 			popup.transform.Find ("name").GetComponent<Text>().text = LanguageSelector.DisplayItemsNames (item_id - 1, "s");
 			popup.transform.Find ("text").GetComponent<Text>().text = LanguageSelector.DisplayItemsAbout (item_id - 1, "s");
 		}
+	}
+
+	// Shows the condition group and writes the condition as a whole percent, using the same
+	// integer division as send_id_to_confirm: 735 shows 73%, 1000 shows 100%.
+	private void show_sost_line(int sost)
+	{
+		CanvasRenderer[] childrenAlphaLEVEL = popup.transform.Find ("param/sost").GetComponentsInChildren<CanvasRenderer>();
+		foreach (CanvasRenderer child in childrenAlphaLEVEL)  { child.SetAlpha (1); }
+		popup.transform.Find ("param/sost/num").GetComponent<Text>().text = (sost / 10) + "%";
 	}
 
 	public void send_id_to_confirm()
